When the local player dies in a match, the spawn button comes back the moment the death update arrives. A dead player can click straight back into the fight at a fresh spawnpoint, which makes deaths nearly free. Add a short, configurable wait after a death before the spawn button can be used again, and show the seconds left where the button normally sits. The first spawn after a map loads should stay immediate, and the wait should be adjustable per scene, where zero keeps today's behaviour.

Today the spawn flow is simple. OnGUI calls SpawnMenu whenever MyPlayer.PlayerIsAlive is false, MatchLoaded is true, StartGame is false and the level is not the main menu. SpawnMenu draws a 200x100 button centred on the screen, and clicking it sends Server_SpawnPlayer to the server. Client_UpdatePlayerHealthAndAlive is what flips PlayerIsAlive to false for the target. So the button appears on the same frame the death update is handled. Nothing anywhere tracks when the local player died, and there is no notion of a respawn delay.

I want the delay to be a public float on the manager, so it can be set in the inspector or from scene setup code, the same way StartGameButton and MapList are assigned today. I'll default it to 5 seconds. A value of zero or less means the countdown is always over, which gives back the current behaviour.

To know when the countdown starts, I record Time.time when the local player dies. The natural hook is Client_UpdatePlayerHealthAndAlive, inside the branch that already checks MyPlayer.PlayerName == target.PlayerName and updates the health text. One subtlety: this RPC is probably sent for every hit, and perhaps more than once for a player who is already dead. If I stamped the time whenever IsAlive is false, a late update could restart the countdown. So I read target.PlayerIsAlive into a local before the existing assignment. I only stamp the death time on the transition from alive to dead.

I also need to tell "never died yet" apart from "died at time X". At match start PlayerIsAlive is false and the player must be able to spawn at once. With only a float defaulting to 0, a scene that loads within the first five seconds of play would show a countdown on the very first spawn. A private bool HasDied handles this cleanly. It is set together with DeathTime on the alive-to-dead transition. It is cleared in Client_SpawnPlayer in the branch for my own player, next to where the health text is reset to "100". It is also cleared in OnDisconnectedFromServer alongside PlayerList.Clear(), so a new session starts without a stale countdown.

The remaining time lives in a small public method, GetRespawnTimeLeft. It returns 0 when HasDied is false. Otherwise it returns Mathf.Max(0, RespawnDelay - (Time.time - DeathTime)). Keeping this in a method rather than inline in SpawnMenu lets other UI, such as a HUD, show the same number without repeating the arithmetic. Clamping to zero also keeps a negative delay from producing odd values.

SpawnMenu then builds the same rectangle it uses today, Screen.width / 2 - 100, Screen.height / 2 - 50, 200, 100, once into a local. While time remains, it draws a GUI.Box in that rectangle reading "Respawn in " plus the seconds rounded up with Mathf.CeilToInt, and returns without drawing the button. Rounding up keeps the label from showing "Respawn in 0" while the button is still locked. Once the time is up, the existing GUI.Button call runs unchanged with StartGameButton and the same RPC. I update the comment above it to mention the countdown, because it currently only describes the button.

I considered enforcing the delay in Server_SpawnPlayer instead. The server would need per-player death times, and MPPlayer is defined elsewhere, so I'd either add fields to it or keep a parallel table keyed by NetworkPlayer. It would also need a way to reject a request, which the current RPCs don't have. I also considered sending the delay to clients through the unused mode or others arguments of Client_GetMultiplayerMatchSettings. That would change what goes over the wire between peers running the current build. A local GUI gate fits the feature as asked and keeps every RPC signature and payload as it is. The delay is simply whatever each scene configures.

Here is a worked example with RespawnDelay at 5. My player is alive, and at Time.time 30.0 a Client_UpdatePlayerHealthAndAlive arrives with IsAlive false. Today the spawn button shows on the next OnGUI. With the change, WasAlive is true and IsAlive is false, so DeathTime becomes 30.0 and HasDied becomes true. At 32.3 the remaining time is 5 - 2.3 = 2.7, and the box reads "Respawn in 3". A second death update at 33.0, with WasAlive now false, leaves DeathTime at 30.0. At 35.0 the remaining time is 0, the button draws, and clicking it sends Server_SpawnPlayer as before. When Client_SpawnPlayer comes back for my player, HasDied is cleared. A second example: a client that has just loaded the map and never died gets 0 from GetRespawnTimeLeft, so the button is there immediately, exactly as now.

Other edge cases. If a death update reaches us for ourselves before any spawn, WasAlive is false and nothing is stamped, which is correct. Disconnecting in the middle of a countdown clears it through OnDisconnectedFromServer. Time.time keeps running across Application.LoadLevel, and the manager is DontDestroyOnLoad, so a countdown that spans a level load stays consistent. Nothing for remote players is touched. Client_SpawnPlayer's else branch, where alive players re-announce themselves, stays as it is.

Tests should pin down four things. First, GetRespawnTimeLeft returns 0 before any death. Second, it returns RespawnDelay right after the alive-to-dead update for the local player, and counts down with Time.time. Third, a repeated dead update does not reset it. Fourth, Client_SpawnPlayer for the local player and OnDisconnectedFromServer both bring it back to 0. A check with RespawnDelay set to 0 should also confirm the button is available on the frame of death, as today.

@@ -24,6 +24,11 @@
 	private string Message;
 	private bool StartGame;
 	public Texture2D StartGameButton;
+	// Seconds a dead player waits before the spawn button comes back. Zero or less spawns at once.
+	public float RespawnDelay = 5f;
+	// Time.time of the local player's last death; only read while HasDied is set.
+	private float DeathTime;
+	private bool HasDied;
 	public virtual void Start()
 	{
 		// Range with ints excludes the max, so the suffix is 1 to 249; it makes equal saved names
@@ -94,6 +99,8 @@
 	public virtual void OnDisconnectedFromServer()
 	{
 		PlayerList.Clear();
+		// A new session starts without a pending respawn countdown.
+		HasDied = false;
 	}
 	
 	[RPC]
@@ -234,9 +241,29 @@
 
 	public virtual void SpawnMenu()
 	{
-		// Centres a 200x100 button, e.g. at 800x600 it starts at (300, 250).
-		if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 50, 200, 100), StartGameButton))
+		// Centres a 200x100 button, e.g. at 800x600 it starts at (300, 250). After a death the
+		// same rectangle shows a countdown until RespawnDelay has passed.
+		Rect SpawnRect = new Rect(Screen.width / 2 - 100, Screen.height / 2 - 50, 200, 100);
+		float Remaining = GetRespawnTimeLeft();
+		if (Remaining > 0)
+		{
+			// Rounded up so the label never reads 0 while the button is still locked.
+			GUI.Box(SpawnRect, "Respawn in " + Mathf.CeilToInt(Remaining));
+			return;
+		}
+		if (GUI.Button(SpawnRect, StartGameButton))
 			networkView.RPC("Server_SpawnPlayer", RPCMode.Server, Network.player);
+	}
+
+	/// <summary>
+	/// Seconds left before the local player may respawn; zero when a spawn is allowed, including
+	/// before the first death.
+	/// </summary>
+	public virtual float GetRespawnTimeLeft()
+	{
+		if (!HasDied)
+			return 0;
+		return Mathf.Max(0, RespawnDelay - (Time.time - DeathTime));
 	}
 	
 	[RPC]
@@ -262,6 +289,8 @@
 		if (player == MyPlayer.PlayerNetwork)
 		{
 			GameObject.Find("Player_Health").guiText.text = "100";
+			// Back in the match, so the respawn countdown no longer applies.
+			HasDied = false;
 			((Soilder_1Manager)MyPlayerObject.GetComponent(typeof(Soilder_1Manager))).ControllerTransform.position = position;
 			((Soilder_1Manager)MyPlayerObject.GetComponent(typeof(Soilder_1Manager))).ControllerTransform.rotation = rotation;
 			((Soilder_1Manager)MyPlayerObject.GetComponent(typeof(Soilder_1Manager))).networkView.RPC
@@ -276,11 +305,19 @@
 CurrentHealth, Vector3 Direction)
 	{
 		MPPlayer target = GetMPPlayer(targetplayer);
+		bool WasAlive = target.PlayerIsAlive;
 		target.PlayerIsAlive = IsAlive;
 		target.PlayerHealth = CurrentHealth;
 		// Compared by name, which is unique in the list.
 		if (MyPlayer.PlayerName == target.PlayerName)
 		{
+			// The countdown starts only on the change from alive to dead, so repeated updates
+			// for a player who is already dead do not restart it.
+			if (WasAlive && !IsAlive)
+			{
+				DeathTime = Time.time;
+				HasDied = true;
+			}
 			GameObject.Find("Player_Health").guiText.text = target.PlayerHealth.ToString();
 			StartCoroutine_Auto(GetDamage(DamageName, Direction));
 		}
